The daily report's advice sometimes recommends something the player cannot do. It suggests hiring another cook or receptionist when that role already has the most staff allowed, cutting the room price when it is already at the lowest, blaming staffing for a loss when only the minimum crew is on duty, and improving the food when the finest menu is already served. The one hint shown each day is then wasted. When a setting is at its limit, the advice should point to a remedy that is still open. Otherwise the wording, and always the order of priority, should stay as they are.

Advice picks one sentence from a day's figures by walking a fixed list of conditions and returning the first that matches. Every branch looks only at the symptom: a long dinner wait, a crowded reception, empty rooms, a loss, low satisfaction. None looks at the settings the day was run with, although DayReport carries front, cooks, meal and price right next to the waits and the profit. That is the whole cause of the problem.

The settings have hard limits, and Validate is where they are written down: price is clamped to 10000..24000, meal to 0..2, front and cooks each to 1..3. An inn with three cooks and a dinner wait of 9 is told to add cooks or spread out the dining rooms, and the first half of that is impossible. Five branches can fail this way: dinner wait, check-in wait, vacancy, loss and satisfaction. The bath and missed-dinner lines recommend facilities rather than settings, so they have no such limit to respect.

The limits need names before Advice can use them. Copying 3 and 10000 into DayReport would work today, but the advice would go wrong quietly the first time someone widens a range in Validate. So I put public constants in InnRules and have both Validate and Advice read them. Each sits beside the rule it belongs to: the menu limit with the tables it indexes, the staff limits ahead of the wages formula, the price limits ahead of Demand. The values are the same, so a loaded save is clamped exactly as before.

I considered skipping a branch when its remedy is exhausted and falling through to the next condition. That would hide the symptom: a day with a nine-unit dinner wait could end with the closing line about a calm day. Keeping the branch and changing only the remedy preserves the priority order and still tells the player what went wrong. Passing the InnSave into Advice is another option, but it would change a public signature, and the save may already hold tomorrow's settings, whereas the report holds those of the day it describes.

For dinner wait the replacement is simple, because the present sentence already contains a second remedy. With cooks at the maximum, the text says the cooks are at their limit and keeps the suggestion to spread out the dining rooms. Take a report with guests 6, cooks 3 and dinnerWait 9, nothing missed: the present code returns the line about adding cooks or spreading the dining rooms, and the new code returns the one about spreading them only. With cooks 2 both give the same sentence.

Reception has no second remedy in its present text, so I need one. Fewer arrivals shorten the queue, and Demand falls as price rises, so with front at 3 the advice becomes raising the room price. If price is also at 24000 that is closed too, and the remaining lever is the number of rooms, since guests are capped by capacity. That gives the branch three outcomes, enough to move it into a small private method.

Vacancy currently recommends a lower price. At 10000 that is not available, so the advice turns to whether the number of rooms suits the bookings. Demand is fairly strong at the lowest price, so this case is probably rare in play, but the sentence is wrong whenever it does appear, and the check costs one comparison. The no-guests line mentions price as well, but it also tells the player to look at the rooms, so it stays useful at any price and I leave it alone.

The loss branch is the one where the lower staff limit matters. With one receptionist and one cook there is nobody to let go, so the advice should pick between the two costs that can still move. If food cost more than maintenance and the menu is above the simplest, it suggests a plainer menu; otherwise it suggests fewer facilities. For front 1, cooks 1, meal 1 and a negative profit, food 13800 against maintenance 9300 yields the menu line, while food 9200 against the same maintenance yields the facilities line. The present code gives the general overstaffing sentence for both. If either role is above the minimum, that sentence is still fair and stays.

Low satisfaction mentions food quality, price and surroundings in one sentence. Either of the first two can be exhausted, or both, so there are four combinations, and the surroundings remain in all of them. I write them out as full sentences rather than gluing fragments together, because Japanese text assembled from pieces is hard to proofread.

The comparisons against lower limits use equality on purpose. A report built with only some fields filled has price, front and cooks at 0, which means not recorded rather than at the minimum. Testing for less-or-equal would switch such a report to the new wording. With equality it keeps the sentence it gets now. The upper limits can safely use greater-or-equal, since an unset 0 never reaches them.

DayReport is serializable and its reports live in the save's history, so the saved shape must not move. I add only private methods to it and constants to InnRules, and no fields; existing saves load as before. The other thing to check is display: the new sentences use a few characters such as those for "limit" and "finest", and if the interface font is built from a fixed character set, they have to be in it.

Tests should pin each of the five branches twice, once with the setting at its limit and once a step away, where the old sentence must come back exactly. The reception case needs a third check with price at 24000, and the loss case needs one with meal 0 and food above maintenance, which must give the facilities line. A report with missed dinners, three cooks and a loss should still return the missed-dinner sentence, which fixes the order. A last one runs Validate on out-of-range settings and expects 10000 or 24000, 0 or 2, and 1 or 3.

@@ -2,7 +2,8 @@
  * Keeps the inn's saved state, the fixed tables and formulas that act on it, and its JSON save and
  * load. InnSave is the one mutable object, and the static InnRules helpers read it (demand,
  * comfort, costs, goal) or change it (placing and removing facilities, cash). DayReport records
- * one simulated day's figures and picks one advice line from them. InnStorage writes saves through
+ * one simulated day's figures and picks one advice line from them, avoiding remedies that the limits
+ * in InnRules rule out. InnStorage writes saves through
  * a temporary file and runs Validate on every load, so bad structure throws and out-of-range
  * settings are clamped before use.
  */
@@ -19,9 +20,52 @@
         /// <summary>
         /// Conditions are tested in a fixed priority order and only the first match is returned. A
         /// day with missed dinners therefore reports that even when it also made a loss. An empty
-        /// reviews list just fails the Exists test.
+        /// reviews list just fails the Exists test. When the day ran with a setting at its limit in
+        /// InnRules, the same condition names a remedy that is still open. Lower limits are compared
+        /// with ==, so a report whose settings were never filled in (0) keeps the general wording.
         /// </summary>
-        public string Advice(){ if(guests == 0) return "宿泊客がいません。客室と料金を見直しましょう。"; if(dinnerMissed > 0) return "食事を提供できませんでした。食事処を用意しましょう。"; if(bathMissed > 0) return "温泉を利用できないお客さんがいました。温泉の設置を検討しましょう。"; if(dinnerWait > 7f) return "食事待ちが長めです。料理担当を増やすか、食事処を分散すると改善できます。"; if(bathWait > 7f) return "温泉が混雑しています。湯船を増やすと待ち時間が減ります。"; if(checkWait > 5f) return "受付が混雑しました。接客担当を増やすと案内が速くなります。"; if(occupancy < 70) return "空室が目立ちました。宿泊料金を下げて次の予約を増やす方法があります。"; if(profit < 0) return "赤字です。客数に対して人員・施設を増やしすぎていないか確認しましょう。"; if(reviews.Exists(r=>r.text.Contains("にぎやか"))) return "客室の隣の食事処・温泉は音が届きます。客室を離す配置も試せます。"; if(satisfaction < 70) return "料理の質や料金、客室の周辺環境を見直してみましょう。"; return "落ち着いた営業でした。客室を増やす際は、風呂・食事・人員にも余裕を残しましょう。";}
+        public string Advice()
+        {
+            if(guests == 0) return "宿泊客がいません。客室と料金を見直しましょう。";
+            if(dinnerMissed > 0) return "食事を提供できませんでした。食事処を用意しましょう。";
+            if(bathMissed > 0) return "温泉を利用できないお客さんがいました。温泉の設置を検討しましょう。";
+            if(dinnerWait > 7f) return cooks >= InnRules.MaxStaff ? "食事待ちが長めです。料理担当は上限なので、食事処を分散すると改善できます。" : "食事待ちが長めです。料理担当を増やすか、食事処を分散すると改善できます。";
+            if(bathWait > 7f) return "温泉が混雑しています。湯船を増やすと待ち時間が減ります。";
+            if(checkWait > 5f) return CheckWaitAdvice();
+            if(occupancy < 70) return price == InnRules.MinPrice ? "空室が目立ちました。宿泊料金は下限なので、客室数が予約に見合っているか確認しましょう。" : "空室が目立ちました。宿泊料金を下げて次の予約を増やす方法があります。";
+            if(profit < 0) return LossAdvice();
+            if(reviews.Exists(r=>r.text.Contains("にぎやか"))) return "客室の隣の食事処・温泉は音が届きます。客室を離す配置も試せます。";
+            if(satisfaction < 70) return SatisfactionAdvice();
+            return "落ち着いた営業でした。客室を増やす際は、風呂・食事・人員にも余裕を残しましょう。";
+        }
+        /// <summary>
+        /// With reception fully staffed, only fewer arrivals help: a higher price first, then fewer
+        /// rooms once the price is at its limit too.
+        /// </summary>
+        string CheckWaitAdvice()
+        {
+            if(front < InnRules.MaxStaff) return "受付が混雑しました。接客担当を増やすと案内が速くなります。";
+            if(price < InnRules.MaxPrice) return "受付が混雑しました。接客担当は上限なので、宿泊料金を上げて客数を抑える方法があります。";
+            return "受付が混雑しました。接客担当も料金も上限です。客室を減らすと受付に余裕が生まれます。";
+        }
+        /// <summary>
+        /// With the minimum crew, wages cannot fall, so the larger of food and maintenance is named.
+        /// The simplest menu (meal 0) leaves only maintenance.
+        /// </summary>
+        string LossAdvice()
+        {
+            if(front != InnRules.MinStaff || cooks != InnRules.MinStaff) return "赤字です。客数に対して人員・施設を増やしすぎていないか確認しましょう。";
+            if(meal > 0 && food > maintenance) return "赤字です。人員は最少なので、料理を一段控えめにして食材費を抑える方法があります。";
+            return "赤字です。人員は最少なので、施設を減らして維持費を抑える方法があります。";
+        }
+        string SatisfactionAdvice()
+        {
+            bool bestMeal = meal >= InnRules.MaxMeal, lowestPrice = price == InnRules.MinPrice;
+            if(bestMeal && lowestPrice) return "料理は最上級、料金は下限です。客室の周辺環境を見直してみましょう。";
+            if(bestMeal) return "料理はすでに最上級です。料金や客室の周辺環境を見直してみましょう。";
+            if(lowestPrice) return "料金はすでに下限です。料理の質や客室の周辺環境を見直してみましょう。";
+            return "料理の質や料金、客室の周辺環境を見直してみましょう。";
+        }
     }
     [Serializable] public class InnSave
     {
@@ -40,9 +84,13 @@
     public static class InnRules
     {
         /// <summary>
+        /// Highest menu index; it must match the last entry of FoodCosts and Meals.
+        /// </summary>
+        public const int MaxMeal=2;
+        /// <summary>
         /// Names, Costs, Upkeep and Description are indexed by (int)Facility, so their order must
         /// match the enum. FoodCosts and Meals are indexed by InnSave.meal, which Validate keeps in
-        /// 0..2.
+        /// 0..MaxMeal.
         /// </summary>
         public static readonly string[] Names={"空き区画","客室","食事処","温泉","休憩処"}; public static readonly int[] Costs={0,180000,140000,220000,80000}; public static readonly int[] Upkeep={0,1200,1800,2600,700}; public static readonly int[] FoodCosts={1200,2300,3800}; public static readonly string[] Meals={"素朴な定食","季節の御膳","料理長の会席"};
         public static readonly string[] Description={"設備を選んで設置できます。","2人が泊まれます。隣の騒音と休憩処が居心地に影響します。","4席。料理担当が多いほど配膳が速くなります。","一度に2人が入浴。混雑すると待ち時間が増えます。","お茶と庭を楽しむ場所。隣の客室も落ち着きます。"};
@@ -52,6 +100,10 @@
         /// </summary>
         public static Vector3 Position(int plot)=>new Vector3((plot%5-2)*3.65f,.16f,plot<5?3.15f:-3.15f);
         /// <summary>
+        /// Limits for each role separately, front and cooks alike.
+        /// </summary>
+        public const int MinStaff=1,MaxStaff=3;
+        /// <summary>
         /// Unset plots hold enum value 0, whose upkeep is 0. For the starting layout, maintenance
         /// is 2500+1200*2+1800+2600=9300 and wages are 6500+8500=15000.
         /// </summary>
@@ -60,6 +112,10 @@
         /// All three thresholds must hold together.
         /// </summary>
         public static bool Goal(InnSave s)=>s.reputation>=70&&s.totalGuests>=20&&s.profitStreak>=3;
+        /// <summary>
+        /// Limits of the room price in yen.
+        /// </summary>
+        public const int MinPrice=10000,MaxPrice=24000;
         /// <summary>
         /// Starting example (day 1, reputation 48, price 14000, meal 1): .86-.008-0+.025+0=.877.
         /// Every 2200 yen above 14000 lowers demand by .1. Every fourth day subtracts .08 and days
@@ -88,7 +144,7 @@
         /// Structural problems throw, while out-of-range settings are clamped silently. A null
         /// history is replaced so later code can append.
         /// </summary>
-        public static void Validate(InnSave s){if(s==null||s.version!=1||s.plots==null||s.plots.Length!=10||Array.Exists(s.plots,f=>(int)f<0||(int)f>(int)Facility.Lounge))throw new Exception("保存データの形式が異なります。");s.price=Mathf.Clamp(s.price,10000,24000);s.meal=Mathf.Clamp(s.meal,0,2);s.front=Mathf.Clamp(s.front,1,3);s.cooks=Mathf.Clamp(s.cooks,1,3);if(s.history==null)s.history=new List<DayReport>();}
+        public static void Validate(InnSave s){if(s==null||s.version!=1||s.plots==null||s.plots.Length!=10||Array.Exists(s.plots,f=>(int)f<0||(int)f>(int)Facility.Lounge))throw new Exception("保存データの形式が異なります。");s.price=Mathf.Clamp(s.price,MinPrice,MaxPrice);s.meal=Mathf.Clamp(s.meal,0,MaxMeal);s.front=Mathf.Clamp(s.front,MinStaff,MaxStaff);s.cooks=Mathf.Clamp(s.cooks,MinStaff,MaxStaff);if(s.history==null)s.history=new List<DayReport>();}
     }
     public static class InnStorage
     {
